Page rotations are a plain enum whose values are angles in degrees, but nothing helps callers turn a page. Every rotate button, page plan or output step has to do its own cast-and-add arithmetic. A page already at 270° turned clockwise comes out as 360, which is not a valid rotation, and negative or oversized angles are never normalized. We want one shared, reliable way to turn a rotation by quarter turns, combine or undo rotations, build one from any angle, and tell whether a turn swaps portrait and landscape.

The rotation type is a four-value enum: None = 0, Rotate90 = 90, Rotate180 = 180 and Rotate270 = 270. Its summary says each value is its angle in degrees. That is the only help the model gives. There is no operation on the type, so any code that wants to turn a page has to work with the integer behind it.

The organize page plan carries a PdfPageRotation per page item. Each organize action that turns a page therefore has to compute the next value somewhere. The obvious way to do that with only this enum is `(PdfPageRotation)((int)rotation + 90)`, and it breaks at the wrap-around. Rotate270 plus 90 gives 360. The cast succeeds without complaint and produces a value that matches none of the four named members. A switch over the members then falls through to its default, and a renderer fed 360 may handle it differently from 0.

Counter-clockwise turns fail the same way, from the other end. None minus 90 gives -90. Angles read from a PDF page dictionary or from saved settings can be -90, 450 or anything else that is a multiple of 90, and today nothing maps them onto the four members. So the arithmetic belongs next to the enum, written once, and not copied wherever a page is turned.

I will add a static extension class beside the enum, in the same file and namespace. Everything else in this file is an enum, but an extension class is the idiomatic C# way to give an enum behaviour without turning it into a class. Callers keep writing PdfPageRotation.Rotate90, and the organize plan record keeps its signature. Every existing use compiles exactly as before, because the enum's members and values do not change.

The core is a single normalizing conversion, FromDegrees(int). Every other method goes through it, so the wrap-around is handled in one place. It rejects any angle that is not a multiple of 90 with an ArgumentOutOfRangeException, because there is no sensible page rotation of 45°. Otherwise it reduces the angle modulo 360 and adds 360 when the remainder is negative. That step is needed because the C# remainder keeps the sign of the dividend. With the new code, FromDegrees(-90) first finds -90 % 90 == 0, then -90 % 360 == -90, adds 360 and returns Rotate270. FromDegrees(450) gives 90, so Rotate90. FromDegrees(45) throws. int.MinValue does not overflow here, since the remainder by a positive divisor is safe, and its remainder by 90 is not zero, so it is rejected.

I considered snapping odd angles to the nearest quarter turn instead of throwing. That would silently hide a bad input, such as a misread page dictionary. A caller that really wants snapping can round before calling. I also considered a Try-style variant. No present need calls for it, and the exception states the contract clearly.

ToDegrees is the reverse direction. It returns the int of FromDegrees applied to the enum's own value. For the four named members this is just the value itself. For a stray value that was already cast into the enum, such as the 360 described above, it normalizes to 0. The method name also documents intent better than a bare int cast at call sites.

On top of those two sit the operations a page tool needs. RotateClockwise and RotateCounterClockwise delegate to RotateQuarterTurns with 1 and -1. RotateQuarterTurns reduces its count modulo 4 before multiplying by 90. The intermediate sum therefore stays between -270 and 540 however large the count is, and cannot overflow. Combine adds two rotations, for example a page's stored rotation plus a user's turn. Invert returns the rotation that undoes the given one. FromDegrees(-90) gives Rotate270, so the inverse of Rotate90 is Rotate270, and the inverse of None is None because negating 0 gives 0.

Compare the two behaviours on Rotate270 turned clockwise. The hand-written cast produces the unnamed value 360. RotateClockwise computes 270 + 90 = 360, reduces it to 0 and returns None. RotateQuarterTurns(1) adds 1 % 4 * 90 = 90 to 270, which gives 360, and 360 % 360 is 0, so the result is None, as the method's summary promises. Combine(Rotate270, Rotate270) is the case that reaches 540, and it reduces to Rotate180.

Two more helpers cover geometry. These are questions the image-conversion and thumbnail code probably asks whenever a page is turned. SwapsDimensions returns true for 90 and 270, the quarter turns that exchange width and height. ApplyTo takes a ConvertOrientationOption, another enum in this same file, and returns the orientation after the rotation. A quarter turn swaps Portrait and Landscape, and Auto stays Auto, because it stands for "decide from the content" and not for a fixed shape. When the rotation does not swap dimensions, the input comes back unchanged. Both helpers rely on ToDegrees, so they also accept a stray value such as 360, treating it as None.

The enum's own summary stays true, so I leave it as it is. I add a remarks block pointing to the extension class, so that someone reading the enum finds the helpers rather than writing the cast arithmetic again. No other enum in the file changes. ConvertOrientationOption is only read by ApplyTo.

I do not need a new using directive. The only framework type used is the exception, and I write it fully qualified as System.ArgumentOutOfRangeException, both in the throw and in the doc comments. The project most likely has implicit usings enabled, and an explicit `using System;` would then duplicate a global one. nameof and the switch and `is ... or ...` patterns are language features. The file-scoped namespace already shows a language version that supports them.

Some points still have to be checked. No other type in the namespace should already be named PdfPageRotationExtensions. Existing hand-written rotation arithmetic in the organize view model or services should probably move to these helpers. That is follow-up work, and nothing in this file forces it.

Tests should pin down the following. FromDegrees maps -90 to Rotate270, 450 to Rotate90, -360 and 0 to None, and throws for 45 and for int.MinValue. RotateClockwise walks None, Rotate90, Rotate180, Rotate270 and back to None. RotateCounterClockwise walks the reverse cycle. RotateQuarterTurns(5) equals RotateQuarterTurns(1), and RotateQuarterTurns(-6) equals Rotate180 when it starts from None. Combine(Rotate270, Rotate270) is Rotate180. Invert composed with Combine always gives None. SwapsDimensions is true exactly for Rotate90 and Rotate270. ApplyTo swaps Portrait and Landscape only for quarter turns and leaves Auto unchanged. A stray (PdfPageRotation)360 should give 0 from ToDegrees.

@@ -1,12 +1,103 @@
 namespace BraroFen.Models;
 
 /// <summary>Clockwise page rotation; each value is its angle in degrees.</summary>
+/// <remarks>
+/// Use <see cref="PdfPageRotationExtensions"/> to turn a rotation by quarter turns, combine or invert rotations
+/// and convert arbitrary angles, so that results always stay one of the four named values.
+/// </remarks>
 public enum PdfPageRotation
 {
     None = 0,
     Rotate90 = 90,
     Rotate180 = 180,
     Rotate270 = 270
+}
+
+/// <summary>Quarter-turn arithmetic for <see cref="PdfPageRotation"/> that always yields one of its four named values.</summary>
+public static class PdfPageRotationExtensions
+{
+    /// <summary>
+    /// Converts a clockwise angle in degrees to a rotation. Negative angles and angles of a full turn or more
+    /// are normalized, so -90 gives <see cref="PdfPageRotation.Rotate270"/> and 450 gives <see cref="PdfPageRotation.Rotate90"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The angle is not a multiple of 90 degrees.</exception>
+    public static PdfPageRotation FromDegrees(int degrees)
+    {
+        if (degrees % 90 != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(degrees), degrees, "Page rotation must be a multiple of 90 degrees.");
+        }
+
+        var normalized = degrees % 360;
+        if (normalized < 0)
+        {
+            normalized += 360;
+        }
+
+        return (PdfPageRotation)normalized;
+    }
+
+    /// <summary>Gets the clockwise angle in degrees (0, 90, 180 or 270), normalizing values outside that set.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a multiple of 90 degrees.</exception>
+    public static int ToDegrees(this PdfPageRotation rotation)
+    {
+        return (int)FromDegrees((int)rotation);
+    }
+
+    /// <summary>Turns the rotation a quarter turn clockwise; <see cref="PdfPageRotation.Rotate270"/> wraps to <see cref="PdfPageRotation.None"/>.</summary>
+    public static PdfPageRotation RotateClockwise(this PdfPageRotation rotation)
+    {
+        return rotation.RotateQuarterTurns(1);
+    }
+
+    /// <summary>Turns the rotation a quarter turn counter-clockwise; <see cref="PdfPageRotation.None"/> wraps to <see cref="PdfPageRotation.Rotate270"/>.</summary>
+    public static PdfPageRotation RotateCounterClockwise(this PdfPageRotation rotation)
+    {
+        return rotation.RotateQuarterTurns(-1);
+    }
+
+    /// <summary>Turns the rotation by a number of quarter turns; positive counts are clockwise, negative counter-clockwise.</summary>
+    public static PdfPageRotation RotateQuarterTurns(this PdfPageRotation rotation, int quarterTurns)
+    {
+        return FromDegrees(rotation.ToDegrees() + (quarterTurns % 4) * 90);
+    }
+
+    /// <summary>Combines two rotations applied one after the other.</summary>
+    public static PdfPageRotation Combine(this PdfPageRotation rotation, PdfPageRotation other)
+    {
+        return FromDegrees(rotation.ToDegrees() + other.ToDegrees());
+    }
+
+    /// <summary>Gets the rotation that undoes this one.</summary>
+    public static PdfPageRotation Invert(this PdfPageRotation rotation)
+    {
+        return FromDegrees(-rotation.ToDegrees());
+    }
+
+    /// <summary>Returns true when the rotation exchanges the page's width and height.</summary>
+    public static bool SwapsDimensions(this PdfPageRotation rotation)
+    {
+        return rotation.ToDegrees() is 90 or 270;
+    }
+
+    /// <summary>
+    /// Gets the orientation a page ends up with after this rotation: a quarter turn exchanges portrait and landscape,
+    /// while <see cref="ConvertOrientationOption.Auto"/> stays automatic.
+    /// </summary>
+    public static ConvertOrientationOption ApplyTo(this PdfPageRotation rotation, ConvertOrientationOption orientation)
+    {
+        if (!rotation.SwapsDimensions())
+        {
+            return orientation;
+        }
+
+        return orientation switch
+        {
+            ConvertOrientationOption.Portrait => ConvertOrientationOption.Landscape,
+            ConvertOrientationOption.Landscape => ConvertOrientationOption.Portrait,
+            _ => orientation
+        };
+    }
 }
 
 /// <summary>Loading state of a page thumbnail or preview image.</summary>
